Every player customization sprite is cut from a single hard-wired atlas, and all elements of a group must share one rectangle size and one pivot. A tall cap or a long hair part therefore forces the whole group to change, and new art cannot live in another texture or be drawn at a finer resolution. The sprites configuration should be able to choose the atlas for a group or a single element, give a single element its own size and pivot, and state an atlas's pixels per unit. Configurations that say nothing about these must produce the same sprites as today.

The place that matters is the CreateSprite overload that takes a group and a sprite info. It asks TexturesSource for everything under Sprites/PassageBoard and always picks atlas_3. It then builds a rectangle from the element's own Position and the group's RectSize, and passes the group's Pivot along. The only thing an element can decide for itself is where its rectangle starts.

The data classes say the same thing. PlayerCustomizationSpritesGroup holds RectSize, Pivot and Values, and PlayerCustomizationSpriteInfo holds nothing but Position. So the limit is not only in the cutting code: the configuration has no way to express an exception. Both sides have to grow together.

That is awkward as soon as one piece of art does not match its neighbours. If one cap needs 48 pixels of width in a group of 32, I either widen the rectangle for every cap, which risks pulling in pixels from neighbouring art in the atlas, or squeeze the new cap into 32. Neither is a good reason to redraw an atlas.

I could solve the size problem by splitting the odd element into a group of its own. But groups are reached by element type or by hair cut, so a separate group would need a new type or cut that means nothing to a player. An optional value on the element itself is smaller and says exactly what is meant: this one is different, the rest follow the group.

For size and pivot, the element's value wins when it is present and the group's value applies otherwise. PlayerCustomizationSpriteVector2 is a class, so an omitted value can be null and the null-coalescing operator expresses the rule directly. I am relying on the deserializer to leave properties null when the JSON does not mention them. That is probably how it behaves, but it is worth confirming with the real configuration asset.

The atlas follows the same order with one more step: the element's Atlas, then the group's Atlas, then atlas_3. Having it on the group matters because a whole set of belts or hair parts is likely to arrive in one new texture, and repeating the name on every entry would be tedious. Having it on the element as well covers a single late addition. An empty string counts as no choice, so a blank field does not turn into a lookup under an empty name.

Pixel density needs more thought. The present three-argument Sprite.Create call uses Unity's default of 100 pixels per unit. If a new atlas is drawn at twice the resolution, its sprites would come out twice as large on the board. Letting the configuration pick another atlas without letting it describe that atlas's density would therefore only be half useful.

I do not want to put density on the group or the element. It is a property of the texture, and an element that switches atlas would otherwise inherit a density belonging to the group's atlas. A small Atlases dictionary on the configuration root, keyed by atlas name, keeps the number in one place. If the dictionary is missing, the atlas is not listed, or its entry is null or not positive, the density is 100, which matches what the shorter call does now.

Take a cap at position (64, 128) in a group with size (32, 32) and pivot (0.5, 0.5), with nothing else stated. Today it covers x 64 to 96 and y 128 to 160 in atlas_3 and is 0.32 units wide. Under the new code RectSize and Pivot on the element are null, both atlas names are empty and the density resolves to 100, so the texture, rectangle, pivot and world size are all the same.

Now give that cap its own size of (48, 32). At present there is nowhere for the value to go, and the sprite still ends at x 96. With the new code it covers x 64 to 112, while the other caps in the group keep 32. If the same cap is instead 64 by 64 in an atlas listed at 200 pixels per unit, it is again 0.32 units wide; at a density of 100 it would be 0.64.

An inherited pivot deserves a remark. Unity reads it as a fraction of the rectangle, so a centred pivot remains centred on a larger element. An off-centre pivot such as (0.5, 0.25) moves in pixels when the height changes, from 8 pixels up in a 32-pixel rectangle to 12 in a 48-pixel one. That is why size and pivot can be set independently: artists can correct the anchor when the inherited fraction no longer lands on the right spot.

Mistakes in the configuration should still be loud. An atlas name that is not among the loaded textures goes through the same indexer that atlas_3 goes through now, so it probably throws a missing-key error, and I prefer that to quietly cutting from the wrong texture. A size missing from both the element and the group still fails in Convert, just as a missing group size does today. On the other hand, a group whose elements all state their own size no longer needs one itself.

Callers do not have to change. PlayerBoardObjectCustomLookBehavior asks for sprites through Get and GetHairSprite, and the signatures of both stay as they are. Because the choice happens where the sprite is created, ordinary elements and hair parts should both benefit. The cached key does not need the atlas name either, since the configuration is read once and a given element always resolves to the same settings. The header and the comments on the data classes do need updating, because they describe a single atlas and a shared size and pivot.

A test should first pin down compatibility: an entry with only a position gives the atlas_3 texture, the group's rectangle size and pivot, and 100 pixels per unit. After that it should check that an element's size and pivot win independently of each other, that an element's atlas beats the group's and the group's beats the default, and that density follows the atlas finally chosen. A listed density of 0 should give 100. Since these need real textures, they probably belong in a Unity-hosted test with a small configuration of their own.

@@ -1,6 +1,9 @@
 /*
  * Builds and caches player customization sprites (caps, emblems, belts, buckles and hair parts)
- * cut from one texture atlas, using rectangles read once from a JSON configuration asset. Get and
+ * cut from texture atlases, using rectangles read once from a JSON configuration asset. The
+ * configuration may name the atlas for a whole group or for one element, may give one element its
+ * own rectangle size and pivot, and may state the pixels per unit of an atlas. Whatever it leaves
+ * out falls back to the group's values, then to the default atlas and density. Get and
  * GetHairSprite map a direction index to a DirectionOption and check a per-direction cache. On a
  * miss they look up the element's rectangle in Data, create the sprite and store it. Hair lookups
  * first resolve the cap name through HairCutsForCaps to a hair cut. All caches and the parsed
@@ -91,13 +94,22 @@
 		{
 			const string PLAYER_CUSTOMIZATION_SPRITES_PATH = "Sprites/PassageBoard";
 
-			// Every sprite is cut from the texture named atlas_3 under Sprites/PassageBoard.
-			var texture = TexturesSource.GetAll(PLAYER_CUSTOMIZATION_SPRITES_PATH)["atlas_3"];
-
-			// The rectangle starts at the element's own atlas position and takes the group's
-			// shared size, so position (64, 128) with size (32, 32) covers x 64 to 96 and y 128 to
-			// 160. Unity reads the pivot as a fraction of that rectangle.
-			return Sprite.Create(texture, new Rect(Convert(spriteInfo.Position), Convert(spritesGroupData.RectSize)), Convert(spritesGroupData.Pivot));
+			// Every atlas is a texture under Sprites/PassageBoard.
+			var atlasName = GetAtlasName(spritesGroupData, spriteInfo);
+			var texture = TexturesSource.GetAll(PLAYER_CUSTOMIZATION_SPRITES_PATH)[atlasName];
+
+			// The rectangle starts at the element's own atlas position and takes the element's own
+			// size or else the group's shared one, so position (64, 128) with size (32, 32) covers
+			// x 64 to 96 and y 128 to 160.
+			var rect = new Rect(
+				Convert(spriteInfo.Position),
+				Convert(spriteInfo.RectSize ?? spritesGroupData.RectSize));
+
+			// Unity reads the pivot as a fraction of that rectangle, so a pivot inherited from the
+			// group scales with an element's own size.
+			var pivot = Convert(spriteInfo.Pivot ?? spritesGroupData.Pivot);
+
+			return Sprite.Create(texture, rect, pivot, GetPixelsPerUnit(atlasName));
 		}
 
 		private static void InitializeSpritesDictionary()
@@ -182,6 +194,49 @@
 		private static Vector2 Convert(PlayerCustomizationSpriteVector2 spriteVector2)
 		{
 			return new Vector2(spriteVector2.X, spriteVector2.Y);
+		}
+
+		/// <summary>
+		/// Name of the atlas an element is cut from: the element's own choice, then its group's,
+		/// then the default atlas.
+		/// </summary>
+		private static string GetAtlasName(
+			PlayerCustomizationSpritesGroup spritesGroupData,
+			PlayerCustomizationSpriteInfo spriteInfo)
+		{
+			const string DEFAULT_ATLAS_NAME = "atlas_3";
+
+			if (!string.IsNullOrEmpty(spriteInfo.Atlas))
+			{
+				return spriteInfo.Atlas;
+			}
+
+			if (!string.IsNullOrEmpty(spritesGroupData.Atlas))
+			{
+				return spritesGroupData.Atlas;
+			}
+
+			return DEFAULT_ATLAS_NAME;
+		}
+
+		/// <summary>
+		/// Density of an atlas, which decides how large its sprites appear in the world.
+		/// </summary>
+		private static float GetPixelsPerUnit(string atlasName)
+		{
+			// The value Unity itself uses when Sprite.Create is given no density.
+			const float DEFAULT_PIXELS_PER_UNIT = 100f;
+
+			PlayerCustomizationAtlasInfo atlasInfo;
+			if (Data.Atlases == null ||
+				!Data.Atlases.TryGetValue(atlasName, out atlasInfo) ||
+				atlasInfo == null ||
+				atlasInfo.PixelsPerUnit <= 0)
+			{
+				return DEFAULT_PIXELS_PER_UNIT;
+			}
+
+			return atlasInfo.PixelsPerUnit;
 		}
 
 		private static DirectionOption GetDirectionOption(int directionIndex)
@@ -251,7 +306,8 @@
 
 	/// <summary>
 	/// Root of the JSON configuration: sprite groups per direction and element type, hair sprite
-	/// groups per direction and cut, and the cap names listed under each cut.
+	/// groups per direction and cut, the cap names listed under each cut, and optional settings
+	/// per atlas name.
 	/// </summary>
 	[Serializable]
 	public class PlayerCustomizationSpritesData
@@ -263,6 +319,11 @@
 		public Dictionary<DirectionOption, PlayerCustomizationModelSpritesGroups> Models { get; set; }
 		public Dictionary<DirectionOption, PlayerCustomizationHairModelSpritesGroups> HairModels { get; set; }
 		public Dictionary<PlayerHairCut, string[]> HairCutsForCaps { get; set; }
+
+		/// <summary>
+		/// Optional. An atlas that is not listed here uses the default density.
+		/// </summary>
+		public Dictionary<string, PlayerCustomizationAtlasInfo> Atlases { get; set; }
 	}
 
 	[Serializable]
@@ -284,8 +345,9 @@
 	}
 
 	/// <summary>
-	/// One group shares a rectangle size and pivot across its elements, while Values gives each
-	/// element name its own atlas position.
+	/// One group shares an atlas, a rectangle size and a pivot across its elements, while Values
+	/// gives each element name its own atlas position and, where needed, its own value for any of
+	/// the shared settings.
 	/// </summary>
 	[Serializable]
 	public class PlayerCustomizationSpritesGroup
@@ -294,11 +356,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Optional. Without it the group is cut from the default atlas.
+		/// </summary>
+		public string Atlas { get; set; }
 		public PlayerCustomizationSpriteVector2 RectSize { get; set; }
 		public PlayerCustomizationSpriteVector2 Pivot { get; set; }
 		public Dictionary<string, PlayerCustomizationSpriteInfo> Values { get; set; }
 	}
 
+	/// <summary>
+	/// Settings that belong to an atlas texture as a whole.
+	/// </summary>
+	[Serializable]
+	public class PlayerCustomizationAtlasInfo
+	{
+		public PlayerCustomizationAtlasInfo()
+		{
+		}
+
+		/// <summary>
+		/// Texture pixels per world unit. Zero or less means the default density.
+		/// </summary>
+		public float PixelsPerUnit { get; set; }
+	}
+
+	/// <summary>
+	/// One element of a group. Only Position is required; Atlas, RectSize and Pivot replace the
+	/// group's values for this element alone, each independently of the others.
+	/// </summary>
 	[Serializable]
 	public class PlayerCustomizationSpriteInfo
 	{
@@ -307,6 +393,9 @@
 		}
 
 		public PlayerCustomizationSpriteVector2 Position { get; set; }
+		public string Atlas { get; set; }
+		public PlayerCustomizationSpriteVector2 RectSize { get; set; }
+		public PlayerCustomizationSpriteVector2 Pivot { get; set; }
 	}
 
 	[Serializable]
